Dropping a tee booking back where it came from on the starter sheet is treated as a real move. The booking is sent to the server with the times and hole group it already has, and the sheet is refreshed once the reply arrives. A starter who picks up a booking and changes their mind should not cause a server update. When the tee sheet already holds the booking at the destination's start time, end time and hole group, the drop should simply end the drag, with no request and no refresh. Any real move must work as it does today.

Drop raises the drag-drop start signal first and then works out where the booking has landed. It resolves the hole group from the destination slot, formats the slot's start and end as `HH:mm`, and puts everything in a `TeeBookingSlotEditRequestBody`. Nothing between resolving the hole group and building that body asks whether the destination differs from where the booking already sits. The request therefore describes a move even when there is none.

Take a booking cached at 07:30 to 08:30 on the hole group `front`. The starter lifts it, hesitates and lets go over the same slot. The present lines build a body with StartTime `07:30`, EndTime `08:30` and HoleGroup `front`, which is exactly what the cache holds, and that body goes to the server. The reply handling then raises stop, and on success it writes the same values over the cached ones and asks for a refresh. With the new lines the same drop is recognised before the body exists, the stop signal is raised, and Drop returns.

If the same booking is dropped at 08:00 to 09:00 instead, the start time `07:30` no longer equals `08:00`. The check fails and the body is built with `08:00`, `09:00` and `front`, just as now. The same goes for a drop at unchanged times on another hole group, because all three values have to agree before I call the drop a non-move.

The question is what to compare the destination with. I use the cached tee sheet, `TeeBookingsOnDateResponse.Record.TeeBookingSlots`, because this class already looks bookings up there by ID and writes accepted moves back into it. The dragged appointment probably carries its own start and end too, but the hole group still has to come from somewhere, and the cache holds all three values together in the terms the request uses. The sheet the starter sees is probably drawn from that same cache, so "where it already is" means the same thing to both.

Time text needs some care. After an accepted move the cache holds `HH:mm`, since the callback writes it that way, but a freshly loaded sheet holds whatever text the server sends, and that format still has to be checked. A plain string comparison would treat `07:30:00` and `07:30` as different and quietly defeat the feature. So I parse the cached text with the invariant culture and bring it to the same `HH:mm` form before comparing. For a cached `07:30:00` the comparison sees `07:30` on both sides. Text that does not parse is compared as it stands, so it normally fails to match and the request goes out as before.

The hole group has a similar wrinkle. Drop lower-cases it, and maps a display value such as `hole 1` back to its key `front`, while a cached value from the server may well read `Front`. I compare ignoring case, so that difference in letters does not count as a move. If the cache should ever hold the display text rather than the key, the two will not match and the drop falls through to today's path. That direction of error is the one I want: an unneeded request is harmless, but a swallowed move is not.

The same caution decides how IDs are handled. The callback updates every cached slot whose ID matches, so it does not assume that only one can. Looking only at the first match could suppress a genuine move if two entries share an ID and one of them happens to sit at the destination. I require at least one match, and every match to be at the destination. With no match there is nothing to judge by, and the drop continues as it does now.

Dates do not enter the comparison. The request expresses the destination only as hours and minutes, and TeeDate comes from the cached booking rather than from the slot it is dropped on. A drop at the same clock time on a different day would therefore already ask the server for no change, so treating it as staying put agrees with what the request can say.

The early exit has to honour the pairing spelled out at the top of Drop: once `OnDragDropStart` has been raised, each way out must raise `OnDragDropStop`. I raise only that. A slot update or an empty `ViewModelCommunicationEvent` would reload a sheet on which nothing has changed. I also return before `base.Drop`, since the view has no move to carry out. The comment there speaks of a single early return, so it needs to speak of several, and the header needs to say that a drop is not always sent.

Because the start and end now feed the check, the request and the cache update, I compute them once, next to the resolved hole group. The callback at present reads `state.DestinationSlots` again when the reply arrives. Using the captured strings there means the cache receives precisely what was sent, even if the drag state has been altered in the meantime. The format itself becomes a private constant, so the comparison and the request cannot drift apart.

I considered refusing such a drop in `CanDrop`, but that would probably show the starter a "not allowed" cue over the booking's own place, which is the wrong message for a harmless gesture. It would also be evaluated while the pointer moves. Deciding once, at the moment of the drop, is simpler and keeps the signals balanced.

A test should pin down that an in-place drop sends no request, raises one stop for its one start, and asks for no refresh. It should cover a cached `07:30:00` and a cached `Front`, both of which must count as in place. Against those, changing only the start, only the end or only the hole group must each still send the request, and so must a booking whose ID is missing from the cache. A case with two cached entries sharing an ID, only one of them at the destination, should send it as well.

@@ -1,8 +1,9 @@
 /*
  * Customizes Telerik ScheduleView drag-and-drop for starter tee-booking appointments. Dragging is
  * blocked when an application setting disables editing reservation times. A drop sends the new
- * start time, end time and hole group to the server through POSDataAccess.EditTeeBookingV2. Drop
- * raises a drag-drop start signal on ApplicationEventsStarterCoordinator, and the response
+ * start time, end time and hole group to the server through POSDataAccess.EditTeeBookingV2, unless
+ * the cached tee sheet already holds the booking at that place, in which case the drag just ends.
+ * Drop raises a drag-drop start signal on ApplicationEventsStarterCoordinator, and the response
  * handling raises stop, requests a slot update and publishes an empty ViewModelCommunicationEvent.
  * Resizing is limited to destination spans longer than 30 minutes and at most two hours.
  */
@@ -43,6 +44,11 @@
         public IEventAggregator EventAggregator { get; set; }
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Format of the slot times sent to the server and written to the cached tee sheet.
+        /// </summary>
+        private const string SlotTimeFormat = "HH:mm";
+
         public class customApptResponse
         {
             public List<customAppt> Record { get; set; }
@@ -70,7 +76,7 @@
         {
 
             // Raised before any checks, so each exit from Drop has to be paired with
-            // OnDragDropStop, as the early return below does.
+            // OnDragDropStop, as the early returns below do.
             ApplicationEventsStarterCoordinator.Instance.OnDragDropStart();
             // Only the first dragged appointment is handled, and it is expected to be a
             // starterCustomAppt.
@@ -104,12 +110,24 @@
             // 1" turns "hole 1" into "front". With no match, the default pair has a null key, so
             // the original text is kept.
             holeGroup = ApplicationData.Instance.TeeSheetResourceImplementation.Where(x => x.Value.ToLower() == holeGroup).FirstOrDefault().Key?.ToLower() ?? holeGroup;
-            // Times are formatted as invariant-culture HH:mm, for example 07:30. TeeDate comes
-            // from the first booking of the cached slot with the same ID.
+            // Times are formatted as invariant-culture HH:mm, for example 07:30.
+            var destination = (DateSpan)state.DestinationSlots.First();
+            var startTime = destination.Start.ToString(SlotTimeFormat, CultureInfo.InvariantCulture);
+            var endTime = destination.End.ToString(SlotTimeFormat, CultureInfo.InvariantCulture);
+
+            // A booking dropped back on its own place has not moved, so there is nothing to send
+            // or refresh; the drag only has to be ended.
+            if (IsAlreadyAt(appointment, startTime, endTime, holeGroup))
+            {
+                ApplicationEventsStarterCoordinator.Instance.OnDragDropStop();
+                return;
+            }
+
+            // TeeDate comes from the first booking of the cached slot with the same ID.
             TeeBookingSlotEditRequestBody body = new TeeBookingSlotEditRequestBody()
             {
-                EndTime = ((DateSpan)state.DestinationSlots.First()).End.ToString("HH:mm", CultureInfo.InvariantCulture),
-                StartTime = ((DateSpan)state.DestinationSlots.First()).Start.ToString("HH:mm", CultureInfo.InvariantCulture),
+                EndTime = endTime,
+                StartTime = startTime,
                 ID = appointment.ID,
                 HoleGroup = holeGroup,
                 IsVirtual = isVirtual,
@@ -153,8 +171,8 @@
                                 if (appointment.ID == item.ID)
                                 {
                                     item.ID = appointment.ID;
-                                    item.EndTime = ((DateSpan)state.DestinationSlots.First()).End.ToString("HH:mm", CultureInfo.InvariantCulture);
-                                    item.StartTime = ((DateSpan)state.DestinationSlots.First()).Start.ToString("HH:mm", CultureInfo.InvariantCulture);
+                                    item.EndTime = endTime;
+                                    item.StartTime = startTime;
                                     item.HoleGroup = holeGroup;
                                     item.IsVirtual = isVirtual;
                                 }
@@ -191,6 +209,40 @@
             });
             base.Drop(state);
         }
+        /// <summary>
+        /// Tells whether the cached tee sheet already holds the appointment at the given times and
+        /// hole group, so that dropping it there moves nothing.
+        /// </summary>
+        private static bool IsAlreadyAt(starterCustomAppt appointment, string startTime, string endTime, string holeGroup)
+        {
+            var cachedSlots = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots
+                .Where(x => x.ID == appointment.ID)
+                .ToList();
+            // Without a cached slot there is nothing to compare with, so the drop counts as a move.
+            if (cachedSlots.Count == 0)
+            {
+                return false;
+            }
+            // Should several slots share the ID, all of them have to be at the destination.
+            return cachedSlots.All(x =>
+                ToSlotTime(x.StartTime) == startTime
+                && ToSlotTime(x.EndTime) == endTime
+                && string.Equals(x.HoleGroup, holeGroup, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a cached time to the format used for destination times, for example 07:30:00 to
+        /// 07:30. Text that is not a time is returned as it is.
+        /// </summary>
+        private static string ToSlotTime(string time)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(SlotTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return time;
+        }
         public override void DragDropCompleted(DragDropState state)
         {
             base.DragDropCompleted(state);
